The raw data of Windows audit events names an object type as a GUID in braces with a percent sign in front, "%{bf967aba-...}". ResolveClassName takes that for a display name and hands it back unchanged, so changes cannot be matched by class. Treat this form exactly like the same GUID without the percent sign, also when the schema does not know it.

ResolveClassName decides between a GUID and a display name with a single Guid.TryParse on the trimmed name. That call accepts the bare and the braced form, but not a percent sign in front of the brace, which is how raw security event data writes an object type. Such a name fails the parse and falls into the branch that returns it as it is. ChangeImporter compares the result with strObjectType, so a record carrying this form in ResourceName does not match an element whose type is a class name.

I could strip the sign in the importer, but it calls ResolveClassName in two comparisons, and the summary of this class already promises to read names the way the audit events write them. So the form belongs here. I put the recognition into a small private helper that trims, drops the percent sign only when a brace follows it, and leaves all judgement of the GUID to Guid.TryParse. A regular expression would only repeat what that parser does already.

Take "%{bf967aba-0de6-11d0-a285-00aa003049e2}". Today it comes back character for character. Afterwards it parses to the same Guid as the bare text, uses the same key in m_names, and with a reachable standard schema should give "user". By contrast, "%{abc}" still fails the parse, and since the caller's own string is returned rather than the shortened one, it comes back with its percent sign, as it does now. A plain "user" takes the same path as before.

One consequence is visible to callers: a percent-form GUID that the schema cannot resolve no longer returns its own text but whatever an unresolved bare GUID gives, probably an empty string. That is the consistent answer. A test without a domain can pin down that "%{abc}" and "user" return unchanged, and that the percent form and the braced form of one GUID give equal results, also with blanks around them.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Gives the LDAP display name of a schema class or attribute named by its schemaIDGUID, as the
-	/// audit events name them ("bf967aba-0de6-11d0-a285-00aa003049e2", braces allowed). The
+	/// audit events name them ("bf967aba-0de6-11d0-a285-00aa003049e2", braces allowed, also with
+	/// the percent sign of the raw event data, "%{bf967aba-0de6-11d0-a285-00aa003049e2}"). The
 	/// domain's schema is searched once per GUID and the answer kept. A name that is not a GUID is
 	/// already a display name and comes back as it is; a GUID the schema does not know, or a schema
 	/// that cannot be reached, gives an empty string.
@@ -30,7 +31,7 @@
 			if (string.IsNullOrEmpty(name))
 				return string.Empty;
 			Guid guid;
-			if (!Guid.TryParse(name.Trim(), out guid))
+			if (!TryParseSchemaGuid(name, out guid))
 				return name;
 			string result;
 			if (!m_names.TryGetValue(guid, out result))
@@ -39,6 +40,19 @@
 				m_names[guid] = result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a schemaIDGUID in any form the audit events use: bare, in braces, or in braces
+		/// after a percent sign.
+		/// </summary>
+		private static bool TryParseSchemaGuid(string name, out Guid guid)
+		{
+			string text = name.Trim();
+			// Guid.TryParse knows the braces but not the percent sign before them.
+			if (text.StartsWith("%{", StringComparison.Ordinal))
+				text = text.Substring(1);
+			return Guid.TryParse(text, out guid);
 		}
 
 		private string FindInSchema(Guid guid)
